When browsing a table's columns or writing its rows cannot start, because no service is bound, the table has no SQL exchange channel, or the channel has no worker, the caller gets an InvalidOperationException that gives no reason. These cases need different remedies. The error should say which part is missing and, once a service is bound, which table was meant. The exception type should stay the same.

Both operations end the same way. They ask for a task through `channel?.Worker?`, and if the result is null they throw `new InvalidOperationException()` without a message. That one check catches three different situations: the enclosing block was skipped because there is no service, the channel is null, or the channel is there but its worker is not. The null-conditional chain folds the last two into one null, and the check after the block folds in the first. Whoever reads the error sees only the framework's default text and cannot tell a misplaced table from a channel that has no worker, which is probably just one that is not running.

The information is already at hand where the chain is evaluated, so I want to check the task right there, inside the block, while `channel` is still in scope. If the task is null at that point, a non-null channel means the worker is missing, and a null channel means the table sits in the wrong place. The check after the block then has only the unbound case left and can carry a fixed message. I prefer this to writing a log entry, because the exception already reaches the caller and a second record would only have to be matched up with it. I also avoid reading `Worker` a second time to word the message, since it might change between the two reads and the text would then contradict the failure.

Take a browse with schema `dbo` and table `T1` on a channel without a worker. Today `browseTask` is null and the exception has only its default text. Afterwards the message is "Cannot browse the columns of table 'dbo.T1': its channel has no worker." For a write to `T1` with no schema and no channel, today's result is the same bare exception; afterwards it reads "Cannot write rows to table 'T1': it does not belong to a SQL exchange channel."

The name can be missing, so the text falls back to "(no name set)" instead of empty quotes, and a null or empty schema is simply left out. In the write path the name and schema come from `reference.GetTableName()` and `reference.GetSchemaName()`, which today are only evaluated when a worker exists. Calling them on the failure path as well is probably harmless, as they look like plain accessors, but that should be checked. The unbound messages name no table, because in the browse path the name is only read once a service is there. Should a worker ever hand back a null task, the message would wrongly blame a missing worker; I consider that improbable enough to accept.

The exception type and the moment of failure stay as they are, so code that catches InvalidOperationException keeps working, and the successful paths still await the same task. `NodeCommandHost` reads table names and SQL expressions from the settings, which this does not touch. Tests should pin down each of the three causes for both operations, checking type and message, plus a name with a schema, one without, and a missing name.

@@ -104,10 +104,14 @@
       // The tuple pairs the table name with the optional schema; a missing channel or worker
       // leaves browseTask null.
       browseTask = channel?.Worker?.BrowseColumns(ChannelOperation.Browse, (name, schemaName), rowId);
+
+      if (browseTask == null)
+        throw CreateNotStartedException("browse the columns of", name, schemaName, channel != null);
     }
 
+    // Only a missing service gets here without a task.
     if (browseTask == null)
-      throw new InvalidOperationException();
+      throw new InvalidOperationException("Cannot browse the columns: the table is not bound to a service.");
 
     await browseTask;
   }
@@ -137,12 +141,30 @@
       // Table, schema, row ID and column path come from the reference, and the values to write
       // come from the command's input arguments.
       commandTask = channel?.Worker?.WriteRows((reference.GetTableName(), reference.GetSchemaName()), reference.GetRowId(), reference.GetColumnPath(), context.InputArguments);
+
+      if (commandTask == null)
+        throw CreateNotStartedException("write rows to", reference.GetTableName(), reference.GetSchemaName(), channel != null);
     }
 
+    // Only a missing service gets here without a task.
     if (commandTask == null)
-      throw new InvalidOperationException();
+      throw new InvalidOperationException("Cannot write rows: the table is not bound to a service.");
 
     await commandTask;
+  }
+
+  /// <summary>
+  /// Creates the exception for database work that could not be handed to a worker, naming the
+  /// table and whether the channel or only its worker is missing.
+  /// </summary>
+  private static InvalidOperationException CreateNotStartedException(string operation, string? tableName, string? schemaName, bool hasChannel)
+  {
+    string table = string.IsNullOrEmpty(schemaName) ? $"'{tableName}'" : $"'{schemaName}.{tableName}'";
+    if (string.IsNullOrEmpty(tableName))
+      table = "(no name set)";
+
+    string reason = hasChannel ? "its channel has no worker" : "it does not belong to a SQL exchange channel";
+    return new InvalidOperationException($"Cannot {operation} table {table}: {reason}.");
   }
 
   /// <summary>
